The panel tests push device traffic through a helper that runs each send on a worker thread while the UI loop is pumped. An exception thrown on that worker is never reported to the test. Left unhandled on a background thread, it ends the whole test process instead of failing one case. A send that never returns, such as a deadlocked Invoke, holds the run forever. The goal is for both kinds of failure to fail only the test that caused them, with a clear exception. Tests should pin down that behaviour.

The `Send` helper exists because the panel marshals container events onto the UI thread with a blocking Invoke. If the test thread sent directly and simply waited, nothing would run the message loop. So `Send` starts a `Thread` that runs the action. It then loops on `thread.Join(10)` and calls `Application.DoEvents()` between slices. The comment above it explains this and is still correct. Every update in the file but one goes through it: the `Update` helper, and the `SNFinish` call in the finish test.

The worker lambda is just `() => send()`. Nothing catches exceptions inside it. The send calls `DataContainer.DC.SNUpdate` or `SNFinish`, which probably raise events. The panel handles those by invoking onto the UI thread. An Invoke carries an exception from the UI side back to the calling thread, so a failure in the panel's handling surfaces on the worker. There it is unhandled. In .NET, an unhandled exception on any thread terminates the process. The result is not a red test but a dead test host, and the failure's location is lost with it.

The other gap is the loop condition `while (!thread.Join(10))`. It has no limit. If the panel's handler blocks, or an Invoke waits on something the pumping loop never delivers, the worker never ends and the test never finishes. The file already bounds the one other wait it has: the timer test polls for at most 11 seconds and then asserts. The send path has no such bound, and it is the path every test but the layout test uses.

Two inputs show the difference. Take `Send(() => { throw new InvalidOperationException("feed"); })`. Today the exception escapes the worker's lambda and ends the process. Afterwards, the catch in the new worker stores it. `Join` returns true on the next slice, and the exception is thrown again on the test thread. `Assert.Throws<InvalidOperationException>` then sees the same object with the message "feed". Now take a send that waits on a `ManualResetEvent` that is never set, with a 200 ms limit. Today the loop spins forever. Afterwards, the first slice that ends past the deadline throws `TimeoutException`.

I rethrow with `ExceptionDispatchInfo.Capture(error).Throw()` rather than wrapping the exception in a new one. That keeps the original type, so a test can assert on exactly the exception a feed or the panel raised. It also keeps the worker's stack trace, which is the useful part when a panel handler fails. Wrapping in an `AggregateException` or similar would force every such assertion to unwrap. This needs `System.Runtime.ExceptionServices` in the usings.

The read of `error` happens only after `Join` has returned true. The worker has then finished, so its last write is visible to the test thread. No lock or volatile field is needed. I keep a short comment saying so, since a captured local written on another thread invites that question.

For the limit, I make `Send` take an optional `TimeSpan? timeout`, defaulting to 10 seconds when it is null. A nullable `TimeSpan` is needed because a `TimeSpan` parameter cannot have a constant default. An optional parameter keeps every existing call, `Send(() => ...)`, compiling unchanged. The default only has to be far longer than a normal send, which returns within a few pump slices. Ten seconds is generous and still keeps a stuck test from eating the run. The explicit parameter lets a test prove the timeout in a fraction of a second instead of waiting the full default. When the deadline passes, `Send` throws `TimeoutException` itself rather than calling an xUnit assertion. That way a test can expect a timeout with the ordinary `Assert.Throws` and does not need to catch xUnit's internal exception types.

A timed-out worker is still running when `Send` gives up. I mark it `IsBackground`, so an abandoned send cannot keep the test process alive after the run ends. That is the only reason for the flag; a worker that completes normally behaves as before.

I considered reusing the pattern of the timer test, a `DateTime` deadline checked in the loop condition, and leaving the timeout silent. But a `Send` that returns quietly after its deadline would let the test go on to assertions against a half-finished update. That would produce a misleading failure further down, or a pass. Throwing makes the cause explicit. I leave the timer test's own wait loop as it is. It already has a bound and an assertion after it, so it has neither problem.

One existing call bypasses `Send`: the post-dispose check in `UpdateShowsTheDeviceOnItsTileAndCountsIt`. It calls `SNUpdate` for B2 directly on the test thread, which is also the UI thread. A real feed sends from a worker, which is the case where a panel still subscribed after dispose would try to Invoke onto a disposed control. Routing this call through `Send` tests the feed path. With the new helper, any exception from a lingering handler reaches the test as before, instead of ending the process. The comment there says the call returning shows nothing handled it. I reword it to say the update goes out as a feed would send it, and that a failure on that thread reaches the test.

The header comment describes each test as sending from a worker while pumping the UI loop. I extend it to say that an exception or a hang on that thread fails only the test that sent it, and reflow the following lines to keep the block's width.

Two new tests pin down the fix. The first sends an action that throws `InvalidOperationException("feed")`. It asserts that `Send` throws that type with that message on the test thread. It then checks that the panel still works: an `Update("A1", 1m)` lands on `uc0`, and the total label reads "Total: 1". That shows a failed send leaves neither the helper nor the panel in a broken state. The second opens a panel and sends an action that blocks on a `ManualResetEvent`, with a 200 ms limit. It asserts `TimeoutException`, then sets the event so the worker can finish before the event is disposed. `WaitOne` holds its handle while waiting, so setting the event just before disposal is safe.

No existing assertion is removed or loosened. Each test that calls `Update` or `Send` behaves exactly as before when the send succeeds in time: same thread, same 10 ms pump slices, same order of events. The only visible differences are that a throwing send now fails its own test with the original exception, a stuck send fails after the limit, and the post-dispose update comes from a worker thread.

@@ -1,8 +1,9 @@
 /*
  * Drives a UCPanel in a shown form through the shared DataContainer, as a device feed would. Each
  * test replaces DataContainer.DC and sends updates and finishes from a worker thread while pumping
- * the UI loop. It then reads tiles uc0 to uc11, the legend labels and the total label by control
- * name. The assertions fix the tile layout, which tile a device lands on, the counts, and a silent
+ * the UI loop; an exception or a hang on that thread fails only the test that sent it. It then
+ * reads tiles uc0 to uc11, the legend labels and the total label by control name. The assertions
+ * fix the tile layout, which tile a device lands on, the counts, and a silent
  * device turning Colors[0].
  */
 namespace TORDALIN.Tests
@@ -11,6 +12,7 @@
     using TORDALIN.UC;
     using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
     using Xunit;
@@ -46,14 +48,40 @@
 
         /// <summary>
         /// Sends from another thread, pumping the UI thread so that the panel's Invoke can run.
+        /// An exception thrown by the send is thrown again here, on the test thread, and a send
+        /// that has not returned within the timeout (10 seconds unless given) throws a
+        /// TimeoutException instead of holding the test forever.
         /// </summary>
-        private static void Send(Action send)
-        {
-            var thread = new Thread(() => send());
+        private static void Send(Action send, TimeSpan? timeout = null)
+        {
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                // Left unhandled on a worker thread, an exception would end the whole test
+                // process instead of failing this test, so it is kept for the test thread.
+                try
+                {
+                    send();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            // A send that never returns must not keep the test process alive after the run.
+            thread.IsBackground = true;
             // Joining in 10 ms slices lets the loop pump messages between waits; a plain Join
             // would leave a blocking Invoke with no free UI thread.
             thread.Start();
-            while (!thread.Join(10)) Application.DoEvents();
+            var until = DateTime.Now + (timeout ?? TimeSpan.FromSeconds(10));
+            while (!thread.Join(10))
+            {
+                if (DateTime.Now >= until)
+                    throw new TimeoutException("The send did not return in time; the panel may be blocked on the UI thread.");
+                Application.DoEvents();
+            }
+            // Join has returned true, so the worker has finished and its write to error is seen.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private static void Update(string sn, params decimal?[] values)
@@ -102,8 +130,9 @@
                 // A closed panel no longer listens to the shared container.
                 form.Dispose();
                 // Data is left null, so rendering this device on a tile would throw in
-                // UCBlock.RefreshData; the call returning shows that nothing handled it.
-                DataContainer.DC.SNUpdate(new APIData { SN = "B2" });
+                // UCBlock.RefreshData. Sent from a worker as a feed would send it, any such
+                // failure reaches the test; the send returning shows that nothing handled it.
+                Send(() => DataContainer.DC.SNUpdate(new APIData { SN = "B2" }));
             }
         }
 
@@ -196,5 +225,35 @@
                 Assert.Equal("1", Text(form, "ColorLabel4"));
             }
         }
+
+        [Fact]
+        public void FailingSendFailsTheTestAndLeavesThePanelWorking()
+        {
+            using (var form = ShowPanel())
+            {
+                // A feed that throws on its worker thread surfaces here as that same exception,
+                // rather than ending the test process.
+                var error = Assert.Throws<InvalidOperationException>(() => Send(() => { throw new InvalidOperationException("feed"); }));
+                Assert.Equal("feed", error.Message);
+
+                // The panel keeps taking updates after the failed send.
+                Update("A1", 1m);
+                Assert.Equal("A1", Find<UCBlock>(form, "uc0").Data.SN);
+                Assert.Equal("Total: 1", Text(form, "mTotalCountLabel"));
+            }
+        }
+
+        [Fact]
+        public void StuckSendTimesOutInsteadOfHanging()
+        {
+            using (ShowPanel())
+            using (var release = new ManualResetEvent(false))
+            {
+                // A send that never returns ends with a TimeoutException after the given time.
+                Assert.Throws<TimeoutException>(() => Send(() => release.WaitOne(), TimeSpan.FromMilliseconds(200)));
+                // Lets the worker finish before the event is disposed.
+                release.Set();
+            }
+        }
     }
 }
